A CallingDeviceID or CallingDevice can be built from a choice number and an element that do not belong together, such as "notKnown" with a DeviceID. Nothing objects until the value is encoded, when an InvalidCastException appears far from the mistake and says nothing about a bad choice. Such a pair, including an unknown choice number or a missing element, should be refused at construction with the invalid choice option exception. A bad pair that reaches encoding another way should fail with that same exception. Valid pairs and their encoding must stay as they are.

The value constructor of CallingDeviceID takes a choice number and an element and hands both straight to SetElement. Its own comment admits the gap: no check ties the two together, and a mismatched pair fails later in Encode, where the cast of GetElement() throws InvalidCastException. CallingDevice forwards its two arguments to that constructor, so it has the same weakness.

The cause is that the relation between number and type is only implied. The constants fix deviceIdentifier as 1, notKnown as 2 and restricted as 3, but nothing at construction says that 1 needs a DeviceID while 2 and 3 need an Asn1Null. The parameter type is plain Asn1Type, so the compiler accepts any element for any number. The result is an object that exists, can be passed around and stored in an event, and cannot be encoded.

Take choice 2 with a DeviceID. Under the present lines the constructor returns normally and the object claims to be notKnown while carrying a device. Only Encode fails, with an InvalidCastException that speaks of types and not of choices. Under the new lines the constructor asks whether the element is an Asn1Null, gets false, and throws Asn1InvalidChoiceOptionException before SetElement runs. The stack trace then points at the code that made the wrong pair.

Choice 2 with Asn1Null.NULL_VALUE goes the other way. Today it is stored as given. Under the new lines the same question yields true, SetElement receives the same two arguments, and Encode passes its own check and enters the switch with the same choiceID. The rule only reads the pair, so it has no influence on the bytes that are written for a good one.

I want the constructor to be the main gate because that is where the mistake is made, but it cannot be the only one. SetElement is inherited and is probably reachable by other code, in which case a pair can be replaced after construction. Encode therefore applies the same rule before the switch. Overriding SetElement would cover both routes in one place, but whether the base class allows that would have to be checked, and it would put the test in the path of every setter. Two calls to one small private method are simpler and rest on nothing new.

For the exception I stay with Asn1InvalidChoiceOptionException. Encode already throws it, without arguments, from its default branch when the choice number is unknown, and a wrong element for a known number is the same family of fault. An ArgumentException at construction could carry a message, but then one mistake would surface as two unrelated types depending on where it is caught. Code that handles the existing exception around building and encoding a message now handles this case as well.

An unknown number such as 9 is accepted by the constructor today and ends in that default branch. The new rule returns false for it, so the constructor refuses it, and Encode still gives the same exception type if the number arrives by another route. A default-constructed object that never receives an alternative should also keep failing in Encode with that type, since its number is presumably none of 1, 2 or 3. The default branch stays, because the compiler does not know about the earlier check and because it protects against an alternative being added to the rule but not to the switch.

A null element deserves a decision of its own. A type test is false for null, so choice 1 with null is refused at construction, and a null stored later makes Encode throw the choice exception, where today the call on the missing element probably ends in a NullReferenceException. I think that is right: each of the three alternatives needs an object to encode, even the empty ones. Subclasses of DeviceID or Asn1Null still pass, which matches what a cast accepts.

The rest of the program should hardly notice. CDRInformationItem, DeliveredEvent, OfferedEvent and QueuedEvent all create the object with the parameterless constructor, which I leave alone. Code that passes a correct pair gets the same object as before. The comment above the constants says they must stay in step with the switches in ElemName and Encode; it has to mention the new rule too, since a fourth alternative would otherwise be rejected without an obvious reason.

Tests should pin the good pairs first: 1 with a DeviceID, and 2 and 3 with an Asn1Null, each constructing and encoding to the same bytes as now. Then come the refusals at construction: 1 with an Asn1Null, 2 and 3 with a DeviceID, 9 with anything, and 1 with null, all expecting Asn1InvalidChoiceOptionException. One case should go through CallingDevice to show that the derived constructor inherits the check. If SetElement is accessible, a last case should plant a bad pair after construction and expect the same exception from Encode. Swapping notKnown and restricted cannot be detected, because both carry an Asn1Null, and no test should suggest otherwise.

@@ -24,6 +24,8 @@
     }
 
     // value constructor
+    // The base constructor throws Asn1InvalidChoiceOptionException when element_ is not of the type
+    // that choiceId_ calls for.
     public CallingDevice(byte choiceId_, Asn1Type element_)
                  : base(choiceId_, element_)
     {
@@ -41,8 +43,9 @@
 /// </summary>
 public class CallingDeviceID : Asn1Choice {
   /// <summary>
-  /// These values are also the choiceID values that ElemName and Encode switch on, so they must
-  /// stay in step with those switches.
+  /// These values are also the choiceID values that ElemName, Encode and ElementFitsChoice switch
+  /// on, so they must stay in step with those switches. An alternative that is missing from
+  /// ElementFitsChoice is refused by both the value constructor and Encode.
   /// </summary>
   public const byte _DEVICEIDENTIFIER = 1;
   public const byte _NOTKNOWN = 2;
@@ -62,8 +65,12 @@
   // value constructor
   public CallingDeviceID(byte choiceId_, Asn1Type element_)
                : base() {
-      // No check ties element_ to choiceId_; a mismatched pair fails later in Encode, where the
-      // cast of GetElement() throws InvalidCastException.
+      // A pair that Encode could never write is refused here, where the mistake is made, instead
+      // of being stored and failing later.
+      if (!ElementFitsChoice(choiceId_, element_)) {
+        throw new Asn1InvalidChoiceOptionException ();
+      }
+
       SetElement(choiceId_, element_);
   }
 
@@ -147,6 +154,12 @@
     // from back to front and each length is known when its header is written.
     int totalLen = 0;
     int elemLen;
+
+    // SetElement can store a pair that the value constructor never saw, so the pair is checked
+    // again before anything is written; the casts below then always succeed.
+    if (!ElementFitsChoice(choiceID, GetElement ())) {
+      throw new Asn1InvalidChoiceOptionException ();
+    }
 
     switch (choiceID) {
     case _DEVICEIDENTIFIER:
@@ -176,6 +189,7 @@
       buffer.Context.EventDispatcher.EndElement("restricted", -1);
       break;
     default:
+      // Reached only if ElementFitsChoice accepts an alternative that has no case here.
       throw new Asn1InvalidChoiceOptionException ();
     }
 
@@ -186,6 +200,23 @@
     }
 
     return totalLen;
+  }
+
+  /// <summary>
+  /// Tells whether element_ is of the type that the alternative choiceId_ holds. An unknown
+  /// choiceId_ and a null element_ both give false. notKnown and restricted both hold an Asn1Null,
+  /// so a mix-up between those two cannot be detected.
+  /// </summary>
+  private static bool ElementFitsChoice(int choiceId_, Asn1Type element_) {
+    switch (choiceId_) {
+    case _DEVICEIDENTIFIER:
+      return element_ is DeviceID;
+    case _NOTKNOWN:
+    case _RESTRICTED:
+      return element_ is Asn1Null;
+    default:
+      return false;
+    }
   }
 
   // print for debugging
